The folder of the library's assembly is worked out wrongly when its path contains a '#' or '%', for example "Lib#2". The parts library and macro XML files are then looked for in the wrong folder and fail to load. The XML files should be found wherever the library is installed.

The constructor builds the file path from the assembly's CodeBase by passing it to new Uri and taking LocalPath. CodeBase is an unescaped URL string, so any '#' in a folder name is read as the start of a fragment, and a '%' can be read as the start of an escape sequence. Take an assembly at C:\Tools\Lib#2\bin\Pelve.dll. Its CodeBase is "file:///C:/Tools/Lib#2/bin/Pelve.dll". The Uri keeps "#2/bin/Pelve.dll" as the fragment, so LocalPath is "C:\Tools\Lib". Path.GetDirectoryName then gives "C:\Tools", and the helper looks for C:\Tools\Assets\EPartsLibrary.xml. The load fails on the first query, or reads an unrelated file if one happens to be there.

EscapedCodeBase gives the same location with such characters escaped. In the example it is "file:///C:/Tools/Lib%232/bin/Pelve.dll". Uri.LocalPath unescapes it back to "C:\Tools\Lib#2\bin\Pelve.dll", and the directory comes out as "C:\Tools\Lib#2\bin", which is the right one. I keep using the code base rather than switching to Location. The existing comment says CodeBase is there because a host may run a shadow copy, and Location would point into the shadow folder where the Assets and EMacro directories are probably not copied.

There is one more case where the code base does not help. If it is not a file URI, for example when a host loads the library from a web location, LocalPath is not a usable local directory. Only then do I fall back to Location, which is the best local folder there is. I move the lookup into a small private static method so the lookup stays one line in the constructor and the shadow-copy comment sits next to the logic it explains. Callers keep the same constructors and the same relative layout: "Assets"/"EPartsLibrary" and "EMacro"/"EMacro_Circuit" resolve as before for ordinary paths.

A test should run the library from a folder whose name contains '#'. It should check that GetRegionValues reads the file beside the assembly. It should also check that a plain folder still resolves to the same path as before.

@@ -28,8 +28,7 @@
 
         public XmlHelper(string directory, string fileName)
         {
-            // CodeBase keeps the assembly's own folder where a host runs a shadow copy of it.
-            string assemblyDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            string assemblyDirectory = GetAssemblyDirectory();
             filePath = Path.Combine(assemblyDirectory, directory, fileName + ".xml");
         }
 
@@ -64,5 +63,18 @@
                 .Where(node => Enumerable.Range(0, keys.Length).All(i => (string)node.Attribute(keys[i]) == values[i]))
                 .Select(node => new EPart { region = (string)node.Attribute("region"), cat = (string)node.Attribute("cat") });
         }
+
+        private static string GetAssemblyDirectory()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // CodeBase keeps the assembly's own folder where a host runs a shadow copy of it.
+            // The escaped form keeps '#' and '%' in folder names from being read as URI syntax.
+            Uri codeBase = new Uri(assembly.EscapedCodeBase);
+            if (codeBase.IsFile)
+            {
+                return Path.GetDirectoryName(codeBase.LocalPath);
+            }
+            return Path.GetDirectoryName(assembly.Location);
+        }
     }
 }
